A gather quest can be claimed even when the player no longer holds the required resources. Process marks it Complete, but the player can spend resources before claiming, and the claim then removes the full target amount anyway. That can push the stock below zero. Claiming should succeed only if the resources are still there. Otherwise the quest should go back to its unfinished state.

QuestTypeGather decides completion in Process. For both Locked and Complete it reads Economy.Instance().GetResourceAmount(m_TargetResource) and sets m_State to Complete when the count is at least m_TargetQuantity, or to Locked otherwise. Claim never looks at the stock. It calls base.Claim() and, if that returns true, calls ModifyResourceAmount with -m_TargetQuantity. Whether base.Claim succeeds probably depends on m_State being Complete. That state is only as fresh as the last Process call.

The gap is the time between that Process call and the claim. Take a target of 50. The player holds 60, so Process sets Complete. The player then spends 20 on something else, leaving 40. If the claim comes before Process runs again, base.Claim succeeds on the stale Complete state and 50 is removed from 40. The player ends at -10, or the economy clamps the value and the player gets the reward for free. Either way the player is paid for resources they never handed over.

My fix makes Claim repeat the completion check against the live stock before it hands off to base.Claim. If the quest is Complete but the stock no longer covers the target, Claim sets m_State back to Locked and returns false. That matches what the next Process call would do anyway. To keep the rule in one place, I move the comparison into a small protected helper. Process and Claim both call it, so they cannot disagree about what "enough" means. I considered re-running Process from inside Claim instead. I rejected that because base.Process may do other work that a claim should not trigger. I also considered clamping the deduction to the current stock, but that would let a quest pay out for a partial delivery.

I apply the new check only when m_State is Complete, so claims in other states still behave exactly as they do today. They go straight to base.Claim, which presumably rejects them. When the stock is sufficient, the path is unchanged: base.Claim runs and the full m_TargetQuantity is deducted after it succeeds. The existing comment about deducting only after base.Claim stays accurate. The check uses the same >= comparison as Process, so a stock exactly equal to the target still passes. With a target of 50 and exactly 50 held, the claim succeeds and leaves 0. Callers that only test whether a quest is a QuestTypeGather see no difference.

A test should start from a Complete gather quest with target 50 and 60 held, then drop the stock to 40 and call Claim. Today that returns true and deducts 50. After the fix it should return false, leave the stock at 40 and put the quest back in Locked. A second case should claim with exactly 50 held and expect success with 0 left.

@@ -70,9 +70,15 @@
 		// gives Complete, but spending down to 40 drops it back to Locked.
 		if (m_State == QuestState.Locked || m_State == QuestState.Complete)
 		{
-			int count = Economy.Instance().GetResourceAmount(m_TargetResource);
-			m_State = count >= m_TargetQuantity ? QuestState.Complete : QuestState.Locked;
+			m_State = HasGatheredEnough() ? QuestState.Complete : QuestState.Locked;
 		}
+	}
+
+	// Compares the current stock of the target resource with the quantity needed.
+	protected bool HasGatheredEnough()
+	{
+		int count = Economy.Instance().GetResourceAmount(m_TargetResource);
+		return count >= m_TargetQuantity;
 	}
 
 	public override void Init(QuestData data, int createdAtLevel)
@@ -85,6 +91,15 @@
 
 	public override bool Claim()
 	{
+		// Resources can be spent between the last Process and the claim: with a target of 50,
+		// holding 60 gives Complete, but spending 20 leaves 40. Check again so the claim cannot
+		// take more than is held; the quest drops back to Locked instead.
+		if (m_State == QuestState.Complete && !HasGatheredEnough())
+		{
+			m_State = QuestState.Locked;
+			return false;
+		}
+
 		if (base.Claim())
 		{
 			CampFire fire = CampFire.GetInstance();
